The woody debris screen's title says which transect is open and what F6 leads to, but not whether the current or the prior visit is on screen. Since F10 swaps between visits, a user can easily enter measurements against the wrong one. When there is a prior visit, the title should name the visit displayed and the one F10 leads to. Without one, the title stays as it is.

The title is written in one place, the `TransectType` setter, and it depends only on the transect type. For "R" it reads "Coarse Woody Debris Transect 1 (F6 - 2)", and for any other value the numbers swap. Nothing in that text depends on the visit, so the same transect opened for the current and for the prior visit gets an identical title. Two similar forms holding measurements from different visits ought to be easier to tell apart.

The simplest idea is to extend the format string in the setter, but I don't want to read visit state there. The setter probably runs while the control is still being constructed, and `HasPreviousVisit` may need a data lookup. I prefer to leave the setter with the text it produces today and write the fuller title in `OnLoad`, after `base.OnLoad` and `BindSource` have run. To avoid two copies of the format string, the transect part moves to a `TransectTitle` property that both places read. `OnLoad` assigns the whole string instead of appending to whatever the label holds, so a second load could not double the visit text.

The visit part comes from `VisitTitle`, which is empty when `HasPreviousVisit` is false. That should be the same condition the F10 handler uses before it switches, so the title doesn't advertise a key that only produces a warning. When it is true, I compare `SiteVisitSequence` with `SiteVisitSequence.Previous`; everything else counts as the current visit. I expect those to be the only two cases, since F10 is a toggle.

Take type "R" on the current visit with a prior visit available. Today the title is "Coarse Woody Debris Transect 1 (F6 - 2)"; afterwards it is "Coarse Woody Debris Transect 1 (F6 - 2), Current Visit (F10 - Prior)". Type "S" on the prior visit goes from "Coarse Woody Debris Transect 2 (F6 - 1)" to "Coarse Woody Debris Transect 2 (F6 - 1), Prior Visit (F10 - Current)". With no prior visit, both types keep exactly the text they have now. The dependency registry supplies "R" as the transect type, so a screen opened through that binding starts as transect 1 as before. The `View` name is a separate string and doesn't change, so anything keyed on it is unaffected.

A test should load the control and check the label for both transect types on each visit, plus one case with no prior visit where the text must match today's exactly. It is also worth asserting that the title is already the plain transect one before loading, because that is what the setter still promises. The longer text needs more room, so the label's width in the designer still has to be checked; if it is fixed, the visit part could be clipped.

@@ -145,10 +145,38 @@
             set
             {
                 _transectType = value;
+                // The visit is added to the title in OnLoad, not here.
+                _lblTitle.Text = TransectTitle;
+            }
+        }
+
+        /// <summary>
+        /// The part of the title that depends only on the transect type.
+        /// </summary>
+        private string TransectTitle
+        {
+            get
+            {
                 // "R" shows as transect 1 with F6 leading to 2, and any other value shows as 2
-                // with F6 leading to 1. For "S" the title reads "Coarse Woody Debris Transect 2
+                // with F6 leading to 1. For "S" this reads "Coarse Woody Debris Transect 2
                 // (F6 - 1)".
-                _lblTitle.Text = string.Format("Coarse Woody Debris Transect {0} (F6 - {1})", value == "R" ? "1" : "2", value == "R" ? "2" : "1");
+                return string.Format("Coarse Woody Debris Transect {0} (F6 - {1})", TransectType == "R" ? "1" : "2", TransectType == "R" ? "2" : "1");
+            }
+        }
+
+        /// <summary>
+        /// The part of the title that names the visit on screen and the one F10 leads to. Empty
+        /// when there is no prior visit, because F10 has nothing to switch to then.
+        /// </summary>
+        private string VisitTitle
+        {
+            get
+            {
+                if (!HasPreviousVisit)
+                {
+                    return string.Empty;
+                }
+                return SiteVisitSequence == SiteVisitSequence.Previous ? ", Prior Visit (F10 - Current)" : ", Current Visit (F10 - Prior)";
             }
         }
 
@@ -237,6 +265,8 @@
             _dgvSmallWoodyDebris.OnLoad();
             base.OnLoad(sender, e);
             BindSource();
+            // Assigned whole, not appended, so loading again cannot repeat the visit.
+            _lblTitle.Text = TransectTitle + VisitTitle;
             PostOnLoad();
         }
 
